A user's saved filter values are only honoured when query filters are fetched for a whole widget. Fetching one filter by its id, or several by a list of ids, always gives the stored default in FilterValue, even where that user has saved another value in the business unit. Make both id lookups available with the user's saved values as well, following the same rules as the widget lookup. The existing lookups must keep returning what they return today, since callers rely on them.

There are five ways here to fetch query filters, and only one knows about the user. GetWidgetQueryFiltersByWidgetIDWithData takes a userName and a businessUnitCode, reads that user's WidgetFilterUser rows and overwrites FilterValue where a row matches. GetWidgetQueryFilterByWidgetQueryFilterID simply returns GetOne, and GetWidgetQueryFilterByWidgetQueryFilterIDs returns the records it found in the order of the ids. Neither takes a user, so neither can give anything but the stored value.

An example shows the gap. Say filter 7 has FilterValue "30" and one user has saved "90" for it in business unit "N1". The widget lookup for that user and unit gives "90", while the lookup by id 7 gives "30". Someone who holds only the filter id has to find the widget, load all its filters and pick one out, or else repeat the overlay elsewhere. With the new lookups, id 7 with that user and "N1" gives "90", and the plain lookup still gives "30".

I add a counterpart for each id lookup, with the WithData ending that the widget method already uses, so the name tells a reader which kind of value to expect. Giving the existing methods optional user parameters would be shorter, but then one name would mean two things depending on whether the last arguments are there. The data controller calls the plain lookups with just an id or a list of ids, and those calls should go on compiling and returning the stored values. Offering the new lookups through that controller is a separate step.

The overlay itself must not exist three times. The query on WidgetFilterUser and the loop that follows it work on any list of filters; nothing in them depends on the widget id. So I move them into a private method that takes the filters, the user and the business unit, and let the widget method and both new ones call it. Which row wins when a user has several for one filter is then decided in one place: the rows are ordered by WidgetFilterUserID and the first match is taken, so the lowest id wins, exactly as now.

For a single filter I could narrow the query to that filter's id, which would read fewer rows. That means a second SQL text with the same ordering rule to keep in step, and the rows one user has saved in one business unit are probably few. I prefer the shared query. The list lookup also benefits from it, because it reads the saved rows once however many ids are asked for.

Two edge cases matter. An unknown id probably makes GetOne return null, so the single lookup overlays only when there is a record and otherwise hands the null back, as the plain lookup would. The list lookup builds on the plain list method, so it keeps the order of the ids and leaves out ids with no record. A repeated id, such as 7, 9, 7, yields the same object twice; it is overwritten twice with the same value, so both entries read "90". A filter with no saved row keeps its own FilterValue.

Tests should pin down that both new lookups give "90" for the user and unit that saved it, and "30" for another user or another unit. They should also check that the order of ids survives, that an unknown id behaves as in the plain lookup, and that with two saved rows for one filter the lower WidgetFilterUserID wins in all three. One test on the widget lookup guards the move of the shared part, since its results must not shift.

@@ -22,12 +22,35 @@
         }
 
         /// <summary>
+        /// The query filter, its FilterValue replaced by the value that the user saved for it
+        /// in the business unit (WidgetFilterUser) where there is one.
+        /// </summary>
+        public WidgetQueryFilter GetWidgetQueryFilterByWidgetQueryFilterIDWithData(int widgetQueryFilterID, string userName, string businessUnitCode)
+        {
+            WidgetQueryFilter filter = GetOne(widgetQueryFilterID);
+            if (filter != null)
+                ApplySavedValues(new List<WidgetQueryFilter> { filter }, userName, businessUnitCode);
+            return filter;
+        }
+
+        /// <summary>
         /// One record per id found, in the order of the ids.
         /// </summary>
         public List<WidgetQueryFilter> GetWidgetQueryFilterByWidgetQueryFilterIDs(List<int> widgetQueryFilterIDs)
         {
             List<WidgetQueryFilter> found = GetManyIn("WidgetQueryFilterID", widgetQueryFilterIDs);
             return widgetQueryFilterIDs.SelectMany(id => found.Where(r => r.WidgetQueryFilterID == id)).ToList();
+        }
+
+        /// <summary>
+        /// One record per id found, in the order of the ids, each FilterValue replaced by the value
+        /// that the user saved for it in the business unit (WidgetFilterUser) where there is one.
+        /// </summary>
+        public List<WidgetQueryFilter> GetWidgetQueryFilterByWidgetQueryFilterIDsWithData(List<int> widgetQueryFilterIDs, string userName, string businessUnitCode)
+        {
+            List<WidgetQueryFilter> filters = GetWidgetQueryFilterByWidgetQueryFilterIDs(widgetQueryFilterIDs);
+            ApplySavedValues(filters, userName, businessUnitCode);
+            return filters;
         }
 
         /// <summary>
@@ -45,6 +68,16 @@
         public List<WidgetQueryFilter> GetWidgetQueryFiltersByWidgetIDWithData(int widgetID, string userName, string businessUnitCode)
         {
             List<WidgetQueryFilter> filters = GetManyWhere(new { widgetID });
+            ApplySavedValues(filters, userName, businessUnitCode);
+            return filters;
+        }
+
+        /// <summary>
+        /// Replaces each FilterValue by the value that the user saved for the filter in the business unit.
+        /// Of several saved values for one filter the one with the lowest WidgetFilterUserID counts.
+        /// </summary>
+        private void ApplySavedValues(List<WidgetQueryFilter> filters, string userName, string businessUnitCode)
+        {
             var saved = Query<WidgetFilterUser>("SELECT * FROM " + Quote("WidgetFilterUser") + " WHERE " + Quote("UserName") + " = @userName AND "
                 + Quote("BusinessUnitCode") + " = @businessUnitCode ORDER BY " + Quote("WidgetFilterUserID"), new { userName, businessUnitCode });
             foreach (WidgetQueryFilter filter in filters)
@@ -53,7 +86,6 @@
                 if (value != null)
                     filter.FilterValue = value.FilterValue;
             }
-            return filters;
         }
     }
 }
